The VIP level record keeps every column as text. So each piece of code that needs the level, the point thresholds or the bundle level has to parse those strings itself and decide what an empty cell means. A bad cell such as a stray letter produces whatever error that code happens to raise, and the error says nothing about which column was wrong. The record should offer these numeric columns as numbers. An empty cell should clearly mean no value, and a malformed cell should fail with a message that names the column header. The string properties and the CSV mapping must stay exactly as they are.

Today the record is a plain LINQtoCSV mapping. Every property is a string marked with CsvColumn and CanBeNull = true, and the header comment says outright that numeric and list values are parsed by whoever reads the record. The importer reads records through csvContext.Read and loops over them, so it probably does its own int parsing for VIP_Level, TotalPoints, RequirePoints and BundleLevel. Any other consumer of these rows has to repeat that parsing. The knowledge of which cells are numbers, and how an empty cell should be read, is spread around instead of living next to the column definitions.

The failure mode is what bothers me most. Some columns here are named differently from their properties; the comment on VipLevel lists several. If a caller parses VipLevel with int.Parse and the cell holds garbage, the exception mentions neither "VIP_Level" nor the offending text. The cause is that the record exposes only raw strings. It knows the header names through its attributes but offers nothing that uses them.

I want typed readers on the record itself, one each for VIP_Level, TotalPoints, RequirePoints and BundleLevel. These are the columns whose names say they are whole numbers. The string properties must stay untouched, both for the mapping and for the importer's loop, which still has to compile and receive the same records. So the typed values come as methods: GetVipLevel, GetTotalPoints, GetRequirePoints and GetBundleLevel, each returning int?. I rule out extra properties because LINQtoCSV reflects over public fields and properties. An unattributed int property might be picked up as a column, depending on how the file description is set. Methods are never mapped, so the CSV format and the reading behaviour stay exactly as they are.

All four methods share one private static helper that takes the raw string and the header name. An empty or whitespace-only cell returns null, which matches CanBeNull = true on every column: a missing value is absence, not zero. A non-empty cell is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows surrounding whitespace and a leading sign and nothing else, and the invariant culture keeps the result independent of the machine's locale. If parsing fails, the helper throws a FormatException that names the header and quotes the raw value. Each method passes the header name from its own attribute, not the property name, so the message points at what the sheet author actually sees.

I considered returning null for malformed cells as well, a try-style reading. That would hide data errors in a config table where a wrong threshold silently changes game balance. Another option was to turn the properties into int with LINQtoCSV doing the conversion. That changes the public type of properties the importer relies on and moves error reporting into the library's own exceptions. I also leave the list-like columns alone: RackTableCapacityPrices, LookItemPrices, TileWallPrices and FurniturePrices. Nothing in this file states their separator, and guessing one would invent a format. The header comment has to change too. It currently says numeric values are parsed by the reader, which stops being wholly true. It should say that the level, point and bundle level columns can be read as numbers through the record, while lists remain the caller's job.

Two examples. A row with VIP_Level "3" and RequirePoints "" gives, under the present lines, VipLevel "3" and RequirePoints "" as strings, and nothing more. Under the new lines those properties still hold the same strings. GetVipLevel() returns 3 and GetRequirePoints() returns null. A row with TotalPoints " 1500 " gives GetTotalPoints() 1500, because NumberStyles.Integer tolerates the spaces. A row with TotalPoints "1,500" makes GetTotalPoints() throw a FormatException whose message names TotalPoints and quotes "1,500". Integer style does not accept a thousands separator, and I think failing loudly is right for a value that may have been typed as display text.

Edge cases: null from LINQtoCSV for an empty field and an actual empty string behave identically, since string.IsNullOrWhiteSpace covers both. Values beyond int range also fail TryParse and get the same named error rather than an OverflowException. The methods do not cache anything. Calling them twice parses twice, which is harmless for a handful of rows, and it keeps the record a simple value holder whose setters can still be changed freely.

The new code needs System for FormatException and System.Globalization for NumberStyles and CultureInfo. Both usings go beside the existing LINQtoCSV one. Nothing else in the program has to change. The importer can switch to the new getters at its own pace. Until then it keeps reading the strings exactly as it does now.

A test should pin down the following. An empty string and null both give null. A padded number parses. A negative number keeps its sign. "1,500" and "abc" throw FormatException with the header name in the message: VIP_Level for GetVipLevel, not VipLevel. It should also check that reading a sample CSV through the same CsvFileDescription gives the same string properties as before, so the mapping is shown to be untouched.

@@ -1,7 +1,10 @@
 /*
  * Maps one row of the VIP level table with LINQtoCSV. Every column may be empty and every value is
- * kept as a string, so numeric and list values are parsed by the reader of this record.
+ * kept as a string as read. The level, point and bundle level columns can also be read as numbers
+ * through the getter methods below; list values are still parsed by the reader of this record.
  */
+using System;
+using System.Globalization;
 using LINQtoCSV;
 public class VipLevelConfigRecord
 {
@@ -16,11 +19,35 @@
     [CsvColumn(CanBeNull = true, Name = "VIP_Level")]
     public string VipLevel { get; set; }
 
+    /// <summary>
+    /// VIP_Level as a number, or null when the cell is empty.
+    /// </summary>
+    public int? GetVipLevel()
+    {
+        return ParseOptionalInt(VipLevel, "VIP_Level");
+    }
+
     [CsvColumn(CanBeNull = true, Name = "TotalPoints")]
     public string TotalPoints { get; set; }
 
     [CsvColumn(CanBeNull = true, Name = "RequirePoints")]
     public string RequirePoints { get; set; }
+
+    /// <summary>
+    /// TotalPoints as a number, or null when the cell is empty.
+    /// </summary>
+    public int? GetTotalPoints()
+    {
+        return ParseOptionalInt(TotalPoints, "TotalPoints");
+    }
+
+    /// <summary>
+    /// RequirePoints as a number, or null when the cell is empty.
+    /// </summary>
+    public int? GetRequirePoints()
+    {
+        return ParseOptionalInt(RequirePoints, "RequirePoints");
+    }
 
     [CsvColumn(CanBeNull = true, Name = "DisplayName")]
     public string DisplayName { get; set; }
@@ -74,6 +101,14 @@
     public string BundleLevel { get; set; }
 
     /// <summary>
+    /// BundleLevel as a number, or null when the cell is empty.
+    /// </summary>
+    public int? GetBundleLevel()
+    {
+        return ParseOptionalInt(BundleLevel, "BundleLevel");
+    }
+
+    /// <summary>
     /// Fed from the plain Id column.
     /// </summary>
     [CsvColumn(CanBeNull = true, Name = "Id")]
@@ -81,4 +116,25 @@
 
     [CsvColumn(CanBeNull = true, Name = "ExtraGacha")]
     public string ExtraGacha { get; set; }
+
+    /// <summary>
+    /// Reads a whole number from a cell. Empty cells give null; anything else that is not a whole
+    /// number fails with the column header in the message.
+    /// </summary>
+    private static int? ParseOptionalInt(string value, string columnName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        int result;
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Column {0} holds '{1}', which is not a whole number.", columnName, value));
+        }
+
+        return result;
+    }
 }
